DataWindow line objects cannot be located or hit-tested. The screen rectangle is always built from the object's X, Y, width and height attributes. A line object has none of these, only two end points, so describing them fails and the proxy falls back to an empty rectangle. Lines can then never be found under the mouse or highlighted. The object type is already described but never used.

Lines should get a proper bounding rectangle, whichever way they are drawn. A point should count as on a line only if it lies near the segment, not anywhere in its box. Every other object type must behave as it does now.

`GetScreenRectangle` starts by describing the target's `.Type` and the `DataWindow.Units`. The type is only logged. It then asks PBUtils.Describe for four values in one call: `name.X name.Y name.width name.height`. It splits the answer on newlines and runs `Convert.ToInt32` on each piece. From those it builds a left, top, right and bottom in DataWindow units, converts each with `PBUtils.UnitsToPixels`, and adds 2 to the pixel width and height. Last, it shifts the top-left corner with `ClientToScreen` on the DataWindow handle. Any exception inside the `try` falls through to the empty `rc`, and the method returns that.

That works for everything that carries a box geometry: columns, texts, computes, rectangles, ellipses. A line object in a DataWindow is described by `x1`, `y1`, `x2` and `y2` instead. When Describe is asked for an attribute an object does not have, it answers with "!" or "?". `GetProperties` in this same class already skips exactly those two answers. So for a line the four values come back as markers, `Convert.ToInt32` throws a FormatException, and the catch block swallows it. The caller gets a zero rectangle at the origin. `IsPointInObject` is just `GetScreenRectangle().Contains(pt)`, so a line is never under any point. The already-fetched `describedObjectType` is the natural place to branch, and today it goes to waste.

I want the type to pick which attributes to ask for. For a line I ask for the two end points and normalise them. The left edge is the smaller x, the top is the smaller y, and the right and bottom are the larger ones. A line may be drawn from right to left or bottom to top, and a naive `x2 - x1` width would go negative. For every other type I keep the exact request that exists today, in the same order and with the same trailing space. After that both paths run through the same pixel conversion, the same +2 slack and the same `ClientToScreen` call. Those lines stay untouched, so non-line geometry cannot drift.

To avoid writing the split-and-convert code twice, I pull it into a small helper. It takes the target name and an array of attribute names and builds the space-separated request as the current line does. For the box attributes that request is character for character the string used today. The helper splits the answer on '\n' and returns the integers. If fewer values come back than were asked for, it throws a FormatException. Today a short answer throws IndexOutOfRange from `values[3]`, and the same catch block swallows that, so the outcome is still an empty rectangle. Two static arrays hold the attribute lists, one for boxes and one for lines, so the names appear in one place.

The type test must be forgiving. Describe may hand back the type with stray whitespace, and casing should not matter, so I trim and compare case-insensitively against "line". A null answer simply means not a line, and the box path runs as before.

The second half of the problem is hit testing. Once a line has a bounding box, `Contains` on that box is far too generous for a diagonal line. A line from the top-left to the bottom-right of a large area would claim the whole area, including the empty opposite corner. Any sibling object sitting in that corner could be shadowed when the framework asks which child is at a point. So `IsPointInObject` keeps the rectangle check as a fast first filter. Only when the point is inside the box and the object is a line does it measure the distance from the point to the segment.

For the segment test I need the end points in screen pixels. I add a helper that describes `DataWindow.Units` and the four end-point attributes. It converts each end point with `UnitsToPixels` on the proper axis and maps both with `ClientToScreen`, the same transformation the rectangle uses. The distance is the usual projection. I project the point onto the segment, clamp the parameter to 0..1, and measure to the projected point. A zero-length segment falls back to the distance to its start point, so there is no division by zero. A tolerance of 2 pixels matches the 2 pixels of slack the rectangle already adds, so a click on a thin line's stroke counts.

Here is an example, assuming a DataWindow whose units convert to pixels one to one, as they probably do for pixel units. Take a line with x1=100, y1=50, x2=20, y2=10 in the DataWindow's client area. Today the box request returns markers, the conversion throws, and `GetScreenRectangle` yields a 0,0,0,0 rectangle. `IsPointInObject` is false for every point. With the new lines the box runs from 20,10 to 100,50. The width is 100-20+2 = 82 and the height is 50-10+2 = 42, placed at the screen position of client 20,10. A point at client 60,30 lies on the segment and is accepted. A point at client 95,12 is inside the box but far from the segment, so it is rejected.

For a column with X=10, Y=5, width=40, height=20 nothing changes. The type is "column", the request string is the same as today, and the resulting rectangle is the same. The distance test is never consulted. The column tests keep asserting the same rectangle and the same exclusive right edge in `IsPointInObject`, and they should keep passing. For a non-line object the only difference is one extra Describe of `.Type` when the point is already inside the rectangle. The answer does not change.

In `IsPointInObject` the end points are described a second time, and I wrap that in a try. If the rectangle came out non-empty but that second describe fails, I return true. That falls back to today's box answer instead of silently losing the object. Vertical and horizontal lines need no special case. Their box is only the 2 pixels of slack wide or tall, and the segment test inside it accepts everything within tolerance.

The `Convert.ToInt32(strUnits)` call and the debug output around the type stay where they are. The catch block and its message stay too, so the failure behaviour for broken objects is identical. I update the summary comments on both methods. They currently say the check is purely the screen rectangle and the rectangle is a plain object rectangle, and that stops being true for lines.

A test should pin down three things. The first is the normalised bounding box for a line drawn right to left and bottom to top. The second is that a point on the segment is accepted while a point in the opposite corner of the box is rejected. The third is that a zero-length line does not throw and accepts its own point. The existing column assertions should remain as a guard that the box path is untouched.

@@ -18,6 +18,10 @@
 		private static MyFtDebug debug=new MyFtDebug("DWObjectBaseProxy");
 		protected const String PROPERTY_VALUE = "value";
 		protected const String PROPERTY_TEXT = "text";
+		protected const String OBJECT_TYPE_LINE = "line";
+		private const int LINE_HIT_TOLERANCE = 2;
+		private static readonly String[] BOX_ATTRIBUTES = new String[] {"X","Y","width","height"};
+		private static readonly String[] LINE_ATTRIBUTES = new String[] {"x1","y1","x2","y2"};
 		protected DataWindowObject dwo;
 		protected IntPtr hWnd;
 		
@@ -151,16 +155,30 @@
 			return base.GetRecognitionPropertyWeight(propertyName);
 		}
 		/// <summary>
-		/// Checks whether the given point lies within the object's screen rectangle
+		/// Checks whether the given point lies within the object's screen rectangle.
+		/// For line objects the point must also lie close to the line segment itself.
 		/// </summary>
 		/// <param name="pt">the point to check</param> 
 		/// <returns>Whether the point belongs to current object or not</returns>
 		public override bool IsPointInObject(Point pt) {
-			return GetScreenRectangle().Contains(pt);
-		}
-
-		/// <summary>
-		/// Gets Object rectangle
+			if (!GetScreenRectangle().Contains(pt))
+				return false;
+			String targetName=GetTargetObjectName();
+			if (!IsLineType(PBUtils.Describe(dwo.Handle,targetName+".Type")))
+				return true;
+			try {
+				Point[] ends=GetLineScreenPoints(targetName);
+				return DistanceToSegment(pt,ends[0],ends[1])<=LINE_HIT_TOLERANCE;
+			}
+			catch (Exception e) {
+				if (FtDebug.DEBUG)
+					debug.Debug("Line hit test failed for "+targetName+" Exception = "+e.Message);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets Object rectangle; for line objects the bounding box of both end points
 		/// </summary>
 		/// <returns>Rectangle</returns>
 		public override Rectangle GetScreenRectangle() {
@@ -182,24 +200,30 @@
 			#endif
 			
 			Rectangle rc=new Rectangle();
-			String parameters=targetName+".X "+targetName+".Y "+targetName+".width "+targetName+".height ";
 			try {
-				String retValue=PBUtils.Describe(dwo.Handle,parameters);
-				String[] values=retValue.Split(new Char[] {'\n'});
-				int xUnits=Convert.ToInt32(values[0]);
-				int yUnits=Convert.ToInt32(values[1]);
-				int width=Convert.ToInt32(values[2]);
-				int height=Convert.ToInt32(values[3]);
-				int xRight=xUnits+width;
-				int yBottom=yUnits+height;
+				int xUnits, yUnits, xRight, yBottom;
+				if (IsLineType(describedObjectType)) {
+					//Lines have no X/Y/width/height, only their two end points
+					int[] ends=DescribeValues(targetName,LINE_ATTRIBUTES);
+					xUnits=Math.Min(ends[0],ends[2]);
+					yUnits=Math.Min(ends[1],ends[3]);
+					xRight=Math.Max(ends[0],ends[2]);
+					yBottom=Math.Max(ends[1],ends[3]);
+				} else {
+					int[] bounds=DescribeValues(targetName,BOX_ATTRIBUTES);
+					xUnits=bounds[0];
+					yUnits=bounds[1];
+					xRight=xUnits+bounds[2];
+					yBottom=yUnits+bounds[3];
+				}
 				//Convert all DW coordinates to Pixels
 				xUnits=PBUtils.UnitsToPixels(xUnits, PBUnitAxis.X, nUnit);
 				yUnits=PBUtils.UnitsToPixels(yUnits, PBUnitAxis.Y, nUnit);
 				xRight=PBUtils.UnitsToPixels(xRight, PBUnitAxis.X, nUnit);
 				yBottom=PBUtils.UnitsToPixels(yBottom, PBUnitAxis.Y, nUnit);
 				//Get Width and Height from DW coordinates
-				width=xRight-xUnits+2;
-				height=yBottom-yUnits+2;
+				int width=xRight-xUnits+2;
+				int height=yBottom-yUnits+2;
 				Point clientPt=new Point(xUnits,yUnits);
 				NativeMethods.ClientToScreen(dwo.Handle,ref clientPt);//DW SHEETS ARE PARENT WINDOWS IN PB APPLICATIONS
 				Rectangle targetRect=new Rectangle(clientPt.X,clientPt.Y,width,height);
@@ -217,5 +241,57 @@
 			debug.Debug("<<<<<<<<<<<<<<<<<<<<<<GetScreenRectangle");
 			return rc;
 		}
+
+		/// <summary>
+		/// Checks whether a described object type denotes a line object
+		/// </summary>
+		private static bool IsLineType(String describedObjectType) {
+			return describedObjectType!=null && String.Compare(describedObjectType.Trim(),OBJECT_TYPE_LINE,true)==0;
+		}
+
+		/// <summary>
+		/// Describes several numeric attributes of the target object in one call
+		/// </summary>
+		private int[] DescribeValues(String targetName,String[] attributes) {
+			String parameters="";
+			for(int index=0;index<attributes.Length;index++)
+				parameters+=targetName+"."+attributes[index]+" ";
+			String retValue=PBUtils.Describe(dwo.Handle,parameters);
+			String[] values=retValue.Split(new Char[] {'\n'});
+			if (values.Length<attributes.Length)
+				throw new FormatException("Expected "+attributes.Length+" values but got "+values.Length);
+			int[] result=new int[attributes.Length];
+			for(int index=0;index<attributes.Length;index++)
+				result[index]=Convert.ToInt32(values[index]);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets both end points of a line object in screen coordinates
+		/// </summary>
+		private Point[] GetLineScreenPoints(String targetName) {
+			int nUnit=Convert.ToInt32(PBUtils.Describe(dwo.Handle, "DataWindow.Units"));
+			int[] ends=DescribeValues(targetName,LINE_ATTRIBUTES);
+			Point start=new Point(PBUtils.UnitsToPixels(ends[0], PBUnitAxis.X, nUnit),PBUtils.UnitsToPixels(ends[1], PBUnitAxis.Y, nUnit));
+			Point end=new Point(PBUtils.UnitsToPixels(ends[2], PBUnitAxis.X, nUnit),PBUtils.UnitsToPixels(ends[3], PBUnitAxis.Y, nUnit));
+			NativeMethods.ClientToScreen(dwo.Handle,ref start);
+			NativeMethods.ClientToScreen(dwo.Handle,ref end);
+			return new Point[] {start,end};
+		}
+
+		/// <summary>
+		/// Distance in pixels from a point to the segment between start and end
+		/// </summary>
+		private static double DistanceToSegment(Point pt,Point start,Point end) {
+			double dx=end.X-start.X;
+			double dy=end.Y-start.Y;
+			double lengthSquared=dx*dx+dy*dy;
+			double t=0.0;
+			if (lengthSquared>0.0)
+				t=Math.Max(0.0,Math.Min(1.0,((pt.X-start.X)*dx+(pt.Y-start.Y)*dy)/lengthSquared));
+			double projX=start.X+t*dx;
+			double projY=start.Y+t*dy;
+			return Math.Sqrt((pt.X-projX)*(pt.X-projX)+(pt.Y-projY)*(pt.Y-projY));
+		}
 	}
 }
